Switching into a dungeon, clan dungeon or tournament is a one-way trip as far as the stage controller is concerned. It forgets which stage logic was running before the switch, so whatever ends a side mode has to decide by itself where the player goes back to. That is easy to get wrong when a dungeon is entered while a tournament is running.

I want a way to return to the logic that was active before the last switch, falling back to the main stage when there is nothing sensible to return to. The existing way of switching must keep working as it does today.

Today `SetStageLogic` deactivates the outgoing logic, looks up the requested one in `allStageLogics`, activates it and returns it. The outgoing instance is dropped without a trace. The controller knows which logic is current and which one is main, and nothing else. A caller leaving a dungeon therefore has to name its destination explicitly. Usually that is `SetStageLogic(StageType.Main)`, which is wrong if the player came from the tournament logic.

For example, with a tournament active, the current logic is Tournament. Calling `SetStageLogic(StageType.Dungeon)` makes Dungeon current. On exit, a hard-coded `SetStageLogic(StageType.Main)` drops the player into Main even though the tournament is still running. With the new behaviour, the Tournament logic is remembered at the moment of the switch. Returning activates Tournament again and clears the memory, so a second return lands on Main.

I'll keep the remembered logic as a read-only property next to `mainStageLogic` and `currentStageLogic`, in the same `{get; private set;}` style. That way UI code can check whether there is somewhere to go back to. It is recorded inside `SetStageLogic` itself, because every switch goes through it and a caller can't forget to record it.

Two details in `SetStageLogic` matter. First, the existing order stays: deactivate, then look up, then activate. A lookup of an unregistered type still throws after the old logic has been deactivated, exactly as now, and in that case nothing is recorded. Second, passing the current type deactivates and reactivates the same instance. That must not overwrite the memory with the current logic itself, so I only record the outgoing logic when it differs from the incoming one.

The return method reads the `stageType` of the remembered logic and switches through `SetStageLogic` by type rather than by instance. `LoadFromSaveDict` calls `InitLogics`, which replaces every logic with a fresh instance. Going through the dictionary always activates the registered instance, never a stale one. After switching, it clears the memory, because `SetStageLogic` will just have recorded the logic we left. Without clearing, two returns in a row would bounce back into the dungeon. With no memory, it falls back to Main, the same place the tournament-end path already sends players.

There is one more trap. If a dungeon is entered from the tournament and the tournament ends meanwhile, `TournamentStatusUpdateHandler` does nothing, because the current type is Dungeon and not Tournament. A later return would then reactivate the tournament logic after the tournament is over. So when the remembered type is Tournament and `TournamentModel.tournamentStatus` is no longer Active, the return goes to Main instead.

The memory also has to be reset at two points where it would otherwise lie. `SaveFileLoadedHandler` runs after a load, and on a reload `currentStageLogic` still points at the old instance. `SetStageLogic` would remember that old instance, so the handler clears the memory after picking the starting logic. When the tournament stops while its logic is current, the handler switches to Main, and that records Tournament as previous. I clear it there too, so the finished tournament can't be returned to.

The alternative of a stack of logics seems like more than needed. Only one level of side mode exists at a time, and the tournament handler already overrides whatever is current, so a single remembered logic is enough. The existing methods keep their signatures and results, and callers such as `HelperProjectile` that go through `currentStageLogic` are unaffected.

A test should pin down these cases. Main → Dungeon → return gives Main, with nothing remembered afterwards. Tournament (active) → Dungeon → return gives Tournament. The same sequence with the status set to inactive before returning gives Main. Calling `SetStageLogic` twice with the same type leaves the remembered logic untouched. A return with nothing remembered activates Main.

@@ -22,6 +22,11 @@
     public StageLogic mainStageLogic {get; private set;}
     public StageLogic currentStageLogic {get; private set;}
     /// <summary>
+    /// The logic that was current before the last switch to a different logic, or null when there
+    /// is nothing to return to. Used by ReturnToPreviousStageLogic.
+    /// </summary>
+    public StageLogic previousStageLogic {get; private set;}
+    /// <summary>
     /// Dereferences currentStageLogic, so it throws until SetStageLogic has run once.
     /// </summary>
     public StageType currentStageType { get { return currentStageLogic.stageType; } }
@@ -107,6 +112,8 @@
         {
             SetStageLogic(StageType.Main);
         }
+        // A reload starts without a logic to return to.
+        previousStageLogic = null;
     }
 
     void PrestigeHandler()
@@ -129,6 +136,8 @@
             // This runs before the switch, while the tournament logic is still current.
             Singleton<TournamentModel>.instance.UpdateProgress(false, false, null, null);
             SetStageLogic(StageType.Main);
+            // The finished tournament must not be returned to.
+            previousStageLogic = null;
         }
     }
 
@@ -163,14 +172,44 @@
     public StageLogic SetStageLogic(StageType stageType)
     {
         // The outgoing logic is deactivated before the new one activates, and on the first call
-        // there is none. Passing the current type deactivates and reactivates the same instance.
-        if(currentStageLogic != null)
-        {
-            currentStageLogic.Deactivate();
+        // there is none. Passing the current type deactivates and reactivates the same instance
+        // and leaves previousStageLogic as it was.
+        StageLogic outgoingStageLogic = currentStageLogic;
+        if(outgoingStageLogic != null)
+        {
+            outgoingStageLogic.Deactivate();
         }
 
         currentStageLogic = allStageLogics[stageType];
+        if(outgoingStageLogic != null && outgoingStageLogic != currentStageLogic)
+        {
+            previousStageLogic = outgoingStageLogic;
+        }
         currentStageLogic.Activate();
+
+        return currentStageLogic;
+    }
+
+    /// <summary>
+    /// Switches back to the logic that was current before the last switch. Falls back to Main when
+    /// there is none, or when it was the tournament and the tournament is no longer active.
+    /// </summary>
+    public StageLogic ReturnToPreviousStageLogic()
+    {
+        StageType targetType = StageType.Main;
+        if(previousStageLogic != null)
+        {
+            targetType = previousStageLogic.stageType;
+        }
+
+        if(targetType == StageType.Tournament && Singleton<TournamentModel>.instance.tournamentStatus != TournamentStatus.Active)
+        {
+            targetType = StageType.Main;
+        }
+
+        SetStageLogic(targetType);
+        // Returning is one step only; a second call goes to Main instead of bouncing back.
+        previousStageLogic = null;
 
         return currentStageLogic;
     }
